Address autocomplete currently searches worldwide. The app is used within a few known countries, yet a user typing a street name gets suggestions from anywhere in the world. They have to scroll past foreign addresses with the same name, and they can pick one by mistake. The only hint we send is an optional location bias.

We want an optional setting that lists the allowed countries as two-letter codes. Autocomplete should then only suggest addresses in those countries. If the setting is empty or missing, searches must behave exactly as they do today. Reverse geocoding should not change.

Today `SearchAddress` builds a dictionary with `input`, `types` and `sessiontoken`. It adds `location` only when a location is passed. `CreateUrl` then appends `language` and `key` and escapes every value. Nothing in that query narrows results by country. The location parameter only biases the ranking, so a search for a common street name still returns matches from other countries. The service has no way to express "only these countries", and that is the gap.

The place autocomplete endpoint accepts a `components` parameter of the form `country:xx`. Several countries are joined with a pipe, and it is limited to five. Adding that parameter to the autocomplete query is the natural fix. The open question is where the list of countries comes from.

The interface `IGoogleSearchApiService` is defined elsewhere, and its `SearchAddress` signature is probably used by view models. Adding a parameter would ripple through callers. The file already has a pattern for this kind of configuration: the base address and the API key are read from `ISettingsBaseService` under public key constants. The API key is read on every call, so changes take effect on the next request. I follow the same pattern. A new public constant names a settings key whose value is a comma-separated list such as "de,at". `SearchAddress` reads it on each call, just as `CreateUrl` reads the key. Settings can then be changed at runtime in the same way the URI is changed today, where one caller sets `GoogleApiUriKey` to another address.

I read the setting with `_settingsBaseService.Get(string.Empty, GoogleApiCountriesKey)`. That is the same call shape already used for the API key. When nothing is stored, it yields the empty string, which means "no restriction". Then no `components` entry is added, and the URL is identical to today's. That is the compatibility guarantee the task asks for.

The settings string is free text, so normalization matters. I split on commas, trim each entry and lower-case it with `ToLowerInvariant`. After that I keep only entries of exactly two ASCII letters, remove duplicates and take at most five. Skipping bad entries instead of sending them means a typo such as "usa" does not spoil every search. Lower-casing invariantly avoids surprises under a Turkish UI culture. The ASCII check then also rejects letters such as 'ä' that survive lower-casing. The cap of five lives in a private constant. It documents the service limit without making it part of the public surface.

The parameter is added inside `SearchAddress`, right after the optional location and before `CreateUrl` runs. It only goes in when the filtered list is non-empty. Putting it in `CreateUrl` would be wrong for two reasons. First, `CreateUrl` also serves `GeocodeAddress`. Second, reverse geocoding from fixed coordinates has no use for a country filter. `GeocodeAddress` therefore stays untouched. Each call still builds a fresh dictionary, so the duplicate-key warning in `CreateUrl` stays valid.

Escaping needs no special handling. `CreateUrl` already runs every value through `Uri.EscapeDataString`, which turns ':' into %3A and '|' into %7C. The server decodes them like any other escaped value. The key "components" is plain ASCII, so the comment that keys must already be URL-safe still holds.

Take the input "Main St" with session token "abc", no location and no country setting. The query holds input, types and sessiontoken. `CreateUrl` then adds language and key, giving "…/place/autocomplete/json?input=Main%20St&types=address&sessiontoken=abc&language=en&key=…". It is exactly the same before and after the change. Now store " DE, at,usa,de" under the new key. The entries become "de", "at", "usa" and "de". "usa" is dropped for not being two letters, and the duplicate "de" collapses. The query then gains components with the value "country:de|country:at", which is sent as "components=country%3Ade%7Ccountry%3Aat". It probably appears just before language and key, because the dictionary is filled in insertion order and `CreateUrl` adds those two afterwards. A value made only of invalid entries, such as "usa,123", filters to nothing, so no parameter is sent at all.

Comments have to follow the code. The file header says each public method fills its own query dictionary and then lists what `CreateUrl` adds. That remains true, but it should also mention that autocomplete can be limited by the settings list. The class summary should point at the new key constant next to the URI and API key constants. The new constant gets its own summary describing the format and what an empty value means. `SearchAddress` gets a short summary saying the restriction applies to it alone.

The feature adds two private helpers. One reads and normalizes the list. The other is a small static check for a two-letter lower-case code, used as the `Where` predicate. The LINQ and globalization namespaces are already imported, so no new using directive is needed.

Tests should use a fake `ISettingsBaseService` and capture the URL passed to `TryGetAsync`. Several cases are worth pinning down. With no setting, the URL must have no `components` parameter. Mixed case, spaces and duplicates must be normalized as in the example above. Invalid entries must be skipped, and a list made only of invalid entries must add nothing. More than five valid codes must be cut to the first five in their original order. `GeocodeAddress` must never carry the parameter, even when the setting is filled.

@@ -4,6 +4,8 @@
  * dictionary. CreateUrl then adds the UI language and the API key from settings, reads the base
  * address from settings and escapes each value. For example, the input "Main St" is sent as
  * "input=Main%20St".
+ * Autocomplete can also be limited to the countries listed in settings. With none listed it
+ * searches worldwide.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
     /// <summary>
     ///     Google's place autocomplete and reverse geocoding, at the address kept in the settings
     ///     (<see cref="GoogleApiUriKey"/>, with the key <see cref="GoogleApiKeyKey"/>).
+    ///     Autocomplete suggestions can be limited to the countries in <see cref="GoogleApiCountriesKey"/>.
     /// </summary>
     public class GoogleSearchApiService : IGoogleSearchApiService
     {
         public const string GoogleApiUriKey = "GoogleApiUri";
         public const string GoogleApiKeyKey = "GoogleApiKey";
+
+        /// <summary>
+        /// Settings key for a comma-separated list of two-letter country codes, such as "de,at".
+        /// Autocomplete then suggests only addresses in these countries. An empty or missing value
+        /// means no limit.
+        /// </summary>
+        public const string GoogleApiCountriesKey = "GoogleApiCountries";
+
+        /// <summary>
+        /// The autocomplete service accepts at most this many countries in one request.
+        /// </summary>
+        private const int MaxCountries = 5;
 
         /// <summary>
         /// Used only when the settings hold no base address under GoogleApiUriKey.
@@ -42,6 +57,9 @@
             _settingsBaseService = settingsBaseService;
         }
 
+        /// <summary>
+        /// Suggestions are limited to the countries under <see cref="GoogleApiCountriesKey"/>, if any.
+        /// </summary>
         public Task<TryApiResult<GoogleSearchResponse>> SearchAddress(string searchText, string sessionToken, Location location)
         {
             var query = new Dictionary<string, string>
@@ -56,6 +74,14 @@
             if (location != null)
             {
                 query.Add("location", FormatLocation(location));
+            }
+
+            // Read on every call, like the API key, so a changed list applies to the next search.
+            // Without valid countries the query has no components parameter.
+            var countries = GetCountryCodes();
+            if (countries.Count > 0)
+            {
+                query.Add("components", string.Join("|", countries.Select(x => $"country:{x}")));
             }
 
             return _publicRestApiService.TryGetAsync<GoogleSearchResponse>(CreateUrl("place/autocomplete/json", query),
@@ -93,6 +119,30 @@
             return $"{baseUri}/{path}?{queryString}";
         }
 
+        private List<string> GetCountryCodes()
+        {
+            var setting = _settingsBaseService.Get(string.Empty, GoogleApiCountriesKey);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new List<string>();
+            }
+
+            // Codes are trimmed and lower-cased so " DE" and "de" count as one country. Entries
+            // that are not two letters are skipped rather than sent, so a typo in the setting
+            // cannot spoil every search. Beyond MaxCountries, later entries are ignored.
+            return setting.Split(',')
+                .Select(x => x.Trim().ToLowerInvariant())
+                .Where(IsCountryCode)
+                .Distinct()
+                .Take(MaxCountries)
+                .ToList();
+        }
+
+        private static bool IsCountryCode(string code)
+        {
+            return code.Length == 2 && code.All(c => c >= 'a' && c <= 'z');
+        }
+
         private static string FormatLocation(Location location)
         {
             // Invariant culture keeps the decimal point a dot. Under a comma-decimal culture,
